A patient's Age is often wrong around birthdays and can even come out negative. It divides elapsed days by 365.25, so it changes with leap years and with the time of day: someone born on 15 June 2001 shows as 1 on the morning of 15 June 2003 and as 2 from noon. A birth date more than a year ahead, usually a typing slip, gives an age such as -1. Age should be the number of birthdays actually passed by today's date, whatever the time. A missing birth date or one in the future should give 0.

Today the Age getter works out `(DateTime.Now - BirthDate.Value).TotalDays / 365.25` and casts the result to int. Its own summary says what that means: 8765 days gives 23.997, which becomes 23, and a birth date less than a year ahead gives 0 because the cast truncates toward zero. Both halves of that description hide an edge case the property does not handle.

The first is the birthday itself. 365.25 is an average, but the real gap between two birthdays is either 365 or 366 days. Take someone born 2001-06-15 at midnight. On 2003-06-15 no leap day has passed, so the gap is 730 days. If Now is 11:00 that day, TotalDays is about 730.458, and 730.458 / 365.25 is about 1.9999, which truncates to 1. From 12:00 the total is 730.5, which divided by 365.25 is exactly 2. So the answer depends on the clock, and a person is a year younger until noon on their birthday. A first birthday is similar: 2001-01-01 to 2002-01-01 is 365 days, 0.9993 years, so the child shows 0 until 06:00.

The second is a birth date in the future. The truncation hides only the first year. For a birth date two years ahead the division gives about -1.998, and the cast turns that into -1. A negative age is never correct, and a future birth date is almost certainly bad input. I want it treated like a missing birth date, which already gives 0.

The fix is to count birthdays by the calendar instead of averaging days. I take today's year minus the birth year, then subtract one if the birthday has not yet arrived this year. I check that with `born.AddYears(years) > date`. Both sides are reduced to `.Date` first, so a time stored with the birth date, or the current time of day, no longer matters. With the new rule, 2001-06-15 on 2003-06-15 gives 2003 - 2001 = 2. AddYears lands exactly on the 15th, which is not later than today, so the answer is 2 all day. One day earlier it is 1. The first-birthday case gives 1 on 2002-01-01. The existing 8765-day example, 2000-03-01 to 2024-02-29, still gives 23 because the March birthday has not come yet. If the birth date is after today, I return 0 before any arithmetic. This also makes the subtraction safe, since years can never be negative.

A leap-day birthday needs a decision. AddYears moves 29 February to 28 February in a non-leap year. Under this rule such a person turns a year older on 28 February in ordinary years. That is a common convention, and the alternative of 1 March would need extra code for no clear gain. I state the choice in the helper's summary so nobody has to rediscover it.

I put the calculation in an internal static method that takes the birth date and a reference date, and Age calls it with `DateTime.Today`. I could have kept one expression in the getter, but a pure function of two inputs can be tested at fixed dates. A getter that reads the clock can only be tested on whatever day the tests happen to run. I considered having the BirthDate setter reject future dates instead. I ruled it out because the Column names no Storage field, so LINQ to SQL probably loads rows through that setter. A throwing setter would then stop existing rows with a bad date from loading at all. Returning 0 keeps the data readable.

The Age property keeps its name, its type and its Column mapping to `_Age`, so the data context mapping and anything reading Age compile and behave as before, apart from the corrected values. I rewrite the summary, because its 365.25 explanation and the truncation remark would now be false. I add a line by the `_Age` field saying the getter does not read it, and a comment on BirthDate saying any stored time of day is ignored.

A test should pin down several cases through the helper. A missing date gives 0. The day before and the day of a birthday differ by one, and the time of day on either input makes no difference. A future date, whether a month or several years ahead, gives 0. A 29 February birth date moves up on 28 February in a non-leap year.

@@ -18,16 +18,18 @@
         public int PatientId { get; set; }
 
         // Whole years from the birth date to today (0 without one), computed by Schema.sql; LINQ to SQL never writes it.
+        // The Age getter does not read this field; it works the age out from BirthDate and today's date.
         private int _Age;
         /// <summary>
-        /// The getter divides elapsed days by 365.25 and truncates. For example, 8765 days gives
-        /// 23.997, which becomes 23. A birth date less than a year in the future gives 0 because
-        /// the cast truncates toward zero.
+        /// Counts the birthdays that have passed by today's date, so the age goes up on the birthday
+        /// itself and does not depend on leap years or the time of day. A birth date that lies in the
+        /// future gives 0, as a missing one does, rather than a negative age.
         /// </summary>
         [Column(Storage = "_Age", IsDbGenerated = true, UpdateCheck = UpdateCheck.Never)]
-        public int Age => BirthDate.HasValue ? (int)((DateTime.Now - BirthDate.Value).TotalDays / 365.25) : 0;
+        public int Age => AgeOn(BirthDate, DateTime.Today);
 
         [Column]
+        // Any time of day stored with it is ignored when the age is worked out.
         public DateTime? BirthDate { get; set; }
 
         [Column]
@@ -79,6 +81,25 @@
             _Consultations = new EntitySet<Consultation>(x => x.Patient = this, x => x.Patient = null);
         }
 
+        /// <summary>
+        /// Whole years from <paramref name="birthDate"/> to <paramref name="today"/>, counting calendar
+        /// dates only and ignoring any time of day. A birthday on 29 February falls on 28 February in
+        /// other years. No birth date, or one after today, gives 0.
+        /// </summary>
+        internal static int AgeOn(DateTime? birthDate, DateTime today)
+        {
+            if (!birthDate.HasValue) return 0;
+
+            var born = birthDate.Value.Date;
+            var date = today.Date;
+            if (born > date) return 0;
+
+            var years = date.Year - born.Year;
+            // The birthday has not come round yet this year.
+            if (born.AddYears(years) > date) years--;
+            return years;
+        }
+
         private EntitySet<Consultation> _Consultations;
         [Association(Storage = "_Consultations", ThisKey = "PatientId", OtherKey = "PatientId")]
         public EntitySet<Consultation> Consultations { get => _Consultations; set => _Consultations.Assign(value); }
